The sampler always works against the geodatabase of the first usable feature layer in the map, so a map that mixes geodatabases gives no control over where samples go. Let calling code say by name which layer to use, wherever it stands, with existing calls unaffected.

Create takes only the application, walks the layers of the focus map and settles on the first feature layer with an existing feature class from an accepted data source. The order of layers in the map therefore decides which workspace is used. The loop also ends at the first layer that is not an IFeatureLayer, so a usable layer below a raster is never reached. A caller that knows which layer it wants has no way to say so.

I add an overload that takes a layer name and let the one-argument form pass null to it. The UI manager, the view model and the tests call the one-argument form, and with null both the loop condition and the filter come down to what they are today. An optional parameter would look similar, but an overload asks nothing of the language version. Letting the loop pass over other layers for everybody is tempting, but it would alter which workspace existing callers get, so I do that only when a name is given. The walk can then meet layers that are not feature layers, which is why the cast result needs a null check before FeatureClass is read.

Take a map with Roads from a file geodatabase, then a raster, then Parcels from SDE. Today Create gives the Roads workspace, and it still does without a name. With "Parcels" it passes Roads and the raster and gives the Parcels workspace. If the raster comes first, the call without a name still ends in LhException, while asking for "Parcels" succeeds.

Names are compared exactly, since two layers may differ only in case. If several layers share the name, the first usable one wins. A name that matches nothing usable runs to the end and throws LhException, rather than falling back to another geodatabase without notice. Tests should pin down the named layer below a raster, the unknown name, and the unchanged result without a name. Whether layers inside group layers are found depends on the enumeration helper and still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the workspace that the random sampler works against from the focus map of the running
  * application's document. Create walks the map's layers and takes the first feature layer whose
  * feature class exists and comes from a personal, file or SDE geodatabase. It records that class's
- * workspace and dataset name, and it throws LhException if no such layer is reached. The nested
- * RandomSamplerWorkspace derives an owner from the recorded name.
+ * workspace and dataset name, and it throws LhException if no such layer is reached. A caller can
+ * limit the choice to layers of a given name. The nested RandomSamplerWorkspace derives an owner
+ * from the recorded name.
  */
 using SelviTix.Desktop;
 using SelviTix.GeoData.RandomSampler.Util;
@@ -18,18 +19,29 @@
     {
         internal IRandomSamplerWorkspace Create(IApplication application)
         {
+            return Create(application, null);
+        }
+
+        /// <summary>
+        /// Considers only layers whose name is exactly layerName, wherever they stand in the map.
+        /// With a null layerName the name of the layer does not matter.
+        /// </summary>
+        internal IRandomSamplerWorkspace Create(IApplication application, string layerName)
+        {
             var doc = (IMxDocument)application.Document;
             var layers = MapLayerUtil.GetMapLayerEnumeration(doc.FocusMap);
             var layer = layers.Next();
 
             IRandomSamplerWorkspace randomSamplerWorkspace = null;
 
-            // The loop stops at the first layer that is not an IFeatureLayer, as well as at the
-            // end of the enumeration, so only the leading run of feature layers is considered.
-            while (layer != null && layer is IFeatureLayer)
+            // Without a layer name the loop stops at the first layer that is not an IFeatureLayer,
+            // as well as at the end of the enumeration, so only the leading run of feature layers
+            // is considered. With a layer name, other kinds of layer are passed over.
+            while (layer != null && (layerName != null || layer is IFeatureLayer))
             {
                 var featureLayer = layer as IFeatureLayer;
-                if (featureLayer.FeatureClass != null && IsValidDataSourceType(featureLayer))
+                if (featureLayer != null && (layerName == null || layer.Name == layerName) &&
+                    featureLayer.FeatureClass != null && IsValidDataSourceType(featureLayer))
                 {
                     randomSamplerWorkspace = new RandomSamplerWorkspace
                     {
